The tests pin the microphone only at a few points. The 64-sample window is checked once, before it has slid past its first samples. The thresholds are checked only for the middle and loud levels, never for a level below the blowing threshold. Nothing checks that blowing holds off or ends the ten-second idle pause, that a pause freezes the bubble, or that micbool's freeze is lifted again by Ops. A regression in any of these would pass unnoticed. The suite should cover these microphone-driven behaviours end to end, using the same frame-driven style.

Almost all of the game's behaviour hangs on one number: the mean absolute value of the last 64 microphone samples, scaled by ruidoSensibility. The suite checks that number in only two states. First, after 48 samples the window is not yet full and the value is 0. Second, one millisecond later it mixes 16 samples of 0.01 with 48 of -0.03 and gives 0.025. That proves the window fills. It does not prove that the window keeps sliding and drops old samples. A version that stopped sliding once the window first filled would also give 0.025 at that moment.

So I want to continue the same microphone test. With the level at 0.02 and another Engine.Frame(0.001f), the clip holds 144 samples. The last 64 are 16 of -0.03 and 48 of 0.02, so the mean is (16 × 0.03 + 48 × 0.02) / 64 = 1.44 / 64 = 0.0225. A cumulative implementation would give something else here. One more millisecond pushes the last -0.03 out, and the value should be exactly 0.02. Setting the level to 0 and running two more milliseconds should bring it back to 0. I keep calling Engine.Frame directly, as the test already does, because Cuadro's 0.02 s frames would fill the whole window in a single step.

The threshold test, SoplarEmpujaYAgrandaLaBurbujaSoloEntreLosUmbrales, covers three phases. Blowing at 0.005 (0.5 after scaling) pushes and grows. Loud noise at 0.02 (2, above umbralRuidoFuerte 1) does neither and lets the scale ease back. With micbool on, everything freezes. The test's name promises "only between the thresholds", but the lower side is never exercised. I want a fourth phase at the end. It sets the level to 0.0005, which gives 0.05, below umbralSoplido 0.1, and clears micbool again. After a second, x must still be -500 and the scale must be below the escala value recorded before the micbool phase. This also shows that clearing micbool restores the easing.

I put this phase last on purpose. If I added a quiet second at the start instead, gravity would already pull y down before blowing. The existing y > 200 check after the first blowing second has an unknown margin, and I would be loosening it in effect. At the end, the only things the phase reads are x, which earlier phases show changes only by blowing, and the scale.

The pause test checks the flags and the timeScale when Start is pressed, but not what a pause actually does to the bubble. While paused by Start, I want to record position.y, run half a second, and assert that the pause holds and y has not moved. The rest of that test times the idle pause from the resume. Its comment says the idle time counts from the resume, so half a second spent paused beforehand should not shift the 9.8 s and 0.3 s windows. That comment stays true. This check probably relies on the engine stand-in scaling its physics step by Time.timeScale. That is what a timeScale of 0 means in the game, so it is the behaviour worth pinning.

The larger gap is the idle pause. The test name says ten seconds without blowing pause the game. The only case exercised is a game where nobody ever blows. Its closing comment, "Start resumes after an idle pause too, without blowing", implies that blowing is the other way to end an idle pause. Nothing checks either side. I want a new test with three parts.

First, blowing at 0.005 for twelve seconds must leave pause off and timeScale at 1, which is beyond the ten-second limit. Second, dropping to 0.0005 must let the idle pause come back on the same schedule the existing test uses after a resume: still off after Esperar(9.8f), on after another Esperar(0.3f), with timeScale 0 and the pause screen shown. This doubles as a second check that a sub-threshold level is not blowing. Third, blowing again for a tenth of a second must lift the pause, restore timeScale to 1 and hide the screen.

The timing holds for a simple reason. A Cuadro frame is 0.02 s, which is 960 samples. The first frame after a level change therefore refills the whole 64-sample window. The idle count starts within one frame of the change, well inside the 15-frame margin the existing test already relies on.

I considered reusing StartPausaYReanudaYDiezSegundosSinSoplarPausan for the idle cases by adding a blowing phase to it. That test already interleaves Start presses and idle timing. Mixing in a third cause would make its failures hard to read, and a separate fact keeps each cause of pause isolated. I also considered asserting that loud noise counts or does not count as activity for the idle timer. Nothing in the tests or their comments says which it is, so I leave it out rather than guess.

micbool is checked from both ends but never in between. LosPoemasAbrenMurosYEscenarios asserts it is set after each of the first three poems. The threshold test shows that setting it by hand freezes blowing. Nothing shows that the poems' micbool actually stops a player who is blowing. In the 25 frames the bubble falls before Poema4, I want the level at 0.005 with the same Horizontal 1 and Vertical -1 axes the threshold test uses. I then assert that velocity.x is still 0 and the scale still 1, as well as the fall the test already checks. Since blowing is frozen, y still goes below 0, so the existing check keeps its meaning. Its comment needs a clause saying this happens with blowing present.

OpsCierraElErrorYReintentarDevuelveLaBurbuja checks that Ops clears micbool, but only by reading the flag. After Reintentar returns the bubble to the origin, I want a second of blowing with the same level and axes. It must give velocity.x of -250 and a scale of 1.1. Those are the same figures the threshold test documents for 50 blowing frames from a fresh start. The values hold because nothing before this point in the test has blown: x started at 0 and the scale at 1 when the poem froze it.

Two worked examples show what the new checks catch. In the microphone test, under the present lines the sequence stops at 0.025, and any implementation that gets the first full window right passes. With the new lines, the next millisecond must read 0.0225 and the one after must read 0.02. A window that never evicts would read (48 × 0.01 + 48 × 0.03 + 48 × 0.02) / 144 = 0.02 for the first of those steps instead, and fail. In the idle test, a game that ignored the microphone when timing idleness would pause around frame 500 of the twelve blowing seconds. Under the present suite that passes. Under the new test it fails the first assertion.

All the new code uses only what the file already calls: Microphone.level, Engine.Frame, Juego.Esperar, Input.SetAxis, GetComponent<Rigidbody2D>(), and PantallaCarga and pause on Controles. No import changes. No existing assertion is dropped or widened. The one existing comment whose scope grows, the falling-bubble one in the poem test, is extended to match.

@@ -105,6 +105,19 @@
         Engine.Frame(0.001f);
         // The mean absolute value is (16 × 0.01 + 48 × 0.03) / 64 = 1.6 / 64 = 0.025.
         Assert.Equal(0.025f, microfono.CapturaDeAudioMicrophone(), 4);
+
+        // The window slides: another millisecond of 0.02 leaves 16 samples of -0.03 and 48 of
+        // 0.02, so the mean is (16 × 0.03 + 48 × 0.02) / 64 = 1.44 / 64 = 0.0225.
+        Microphone.level = 0.02f;
+        Engine.Frame(0.001f);
+        Assert.Equal(0.0225f, microfono.CapturaDeAudioMicrophone(), 4);
+
+        // One more millisecond pushes the last -0.03 out, and silence brings the mean back to 0.
+        Engine.Frame(0.001f);
+        Assert.Equal(0.02f, microfono.CapturaDeAudioMicrophone(), 4);
+        Microphone.level = 0;
+        Engine.Frame(0.002f);
+        Assert.Equal(0, microfono.CapturaDeAudioMicrophone(), 4);
     }
 
     [Fact]
@@ -144,6 +157,14 @@
         // The stub's gravity alone changes velocity by -9.81 per second; the expected change is
         // 1.5 × -9.81 = -14.715.
         Assert.Equal(-9.81f * 1.5f, cuerpo.velocity.y - caida, 2);
+
+        // A level below umbralSoplido (0.0005 x 100 = 0.05) is no blowing: with micbool off
+        // again, x stays and the scale eases back.
+        Microphone.level = 0.0005f;
+        burbuja.micbool = false;
+        Juego.Esperar(1);
+        Assert.Equal(-500, cuerpo.velocity.x, 1);
+        Assert.True(burbuja.transform.localScale.x < escala);
     }
 
     [Fact]
@@ -157,6 +178,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(burbuja.PantallaCarga.enabled);
 
+        // While paused, the bubble is held where it is.
+        float alto = burbuja.transform.position.y;
+        Juego.Esperar(0.5f);
+        Assert.True(burbuja.pause);
+        Assert.Equal(alto, burbuja.transform.position.y);
+
         Input.Press("Start");
         Juego.Cuadro();
         Assert.False(burbuja.pause);
@@ -176,6 +203,35 @@
         Juego.Esperar(0.1f);
         Assert.False(burbuja.pause);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SoplarAplazaLaPausaPorInactividadYLaLevanta()
+    {
+        Controles burbuja = EmpezarJuego();
+
+        // Blowing for twelve seconds keeps the idle time from reaching ten.
+        Microphone.level = 0.005f;
+        Juego.Esperar(12);
+        Assert.False(burbuja.pause);
+        Assert.Equal(1, Time.timeScale);
+
+        // A level below umbralSoplido (0.0005 x ruidoSensibility 100 = 0.05) is no blowing, so the
+        // idle time counts from the last blowing frame as it does from a resume.
+        Microphone.level = 0.0005f;
+        Juego.Esperar(9.8f);
+        Assert.False(burbuja.pause);
+        Juego.Esperar(0.3f);
+        Assert.True(burbuja.pause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(burbuja.PantallaCarga.enabled);
+
+        // Blowing ends an idle pause as Start does.
+        Microphone.level = 0.005f;
+        Juego.Esperar(0.1f);
+        Assert.False(burbuja.pause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(burbuja.PantallaCarga.enabled);
     }
 
     [Fact]
@@ -240,9 +296,15 @@
             Assert.False(burbuja.burbujarender.enabled);
         }
 
-        // The bubble falls for 25 frames before Poema4 puts it back near y = 0 and shows it again.
+        // The bubble falls for 25 frames before Poema4 puts it back near y = 0 and shows it again;
+        // with micbool on, blowing in those frames neither pushes nor grows it.
+        Microphone.level = 0.005f;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
         Juego.Esperar(0.5f);
         Assert.True(burbuja.transform.position.y < 0);
+        Assert.Equal(0, burbuja.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(1, burbuja.transform.localScale.x, 3);
         Juego.Tocar("Poema4");
         Assert.True(nivel.errorScreen.activeSelf);
         Assert.Equal(0, burbuja.transform.position.y, 1);
@@ -266,6 +328,15 @@
         KeywordRecognizer.Hear("Reintentar");
         Assert.Equal(0, burbuja.transform.position.x);
         Assert.Equal(0, burbuja.transform.position.y);
+
+        // With micbool cleared by Ops, a second of blowing pushes and grows the bubble as in a
+        // fresh game.
+        Microphone.level = 0.005f;
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", -1);
+        Juego.Esperar(1);
+        Assert.Equal(-250, burbuja.GetComponent<Rigidbody2D>().velocity.x, 1);
+        Assert.Equal(1.1f, burbuja.transform.localScale.x, 3);
     }
 
     [Fact]
